Key-ratio ids are only recognised when they are spelled exactly as "A1", "A2" and so on. An id such as "a1" or " A1 " counts as unknown, and Calc answers 0. A ratio can really be 0, so whoever reads the figure cannot tell that the id was missed.

Letter case and white space around the id should no longer matter: "a1" and " A1 " should give the same value as "A1". Ids that are already spelled correctly keep their results. Ids that stand for nothing, null included, still return 0.

Calc takes Id as the caller wrote it and compares it with string.CompareOrdinal. That comparison works on raw character values, so the only spelling that reaches the first branch is the two characters "A1". The summary above the method says so openly: matching is case-sensitive and "a1" counts as unknown. The behaviour is documented, but I still think it is wrong for this method.

The trouble is what a miss looks like. result starts at 0 and stays there when no branch matches, and 0 is also a perfectly ordinary value for a ratio. Nothing is thrown and nothing marks the answer as a non-answer. A difference in spelling that a person would not even notice therefore becomes a believable but wrong figure in an audit calculation.

Take "a1" under the present lines. The ordinal comparison with "A1" sees a lower-case letter against an upper-case one and returns nonzero, so the R4 branch is skipped and the method ends by returning 0. With " A1 " the leading space already differs from the "A", and the result is again 0. Once the id is normalised first, both become "A1", the first comparison returns 0, and the result is whatever GetValueForYear gives for R4, exactly as for a caller who passes "A1".

I want to settle the spelling once, at the top of Calc, and leave the comparisons alone. The obvious alternative is to make every comparison in the chain case-insensitive. That means touching each branch for the same reason, it does nothing about white space, and a branch added later could easily fall back to the strict form. With one normalising step in front, the chain can go on assuming a single spelling, and the rule lives in one small private method with its own explanation.

Assigning the normalised text back to the Id parameter is deliberate. Id is passed by value, so the caller's string is untouched, and every comparison further down picks up the clean value without being rewritten. A separate local would leave two similar names in scope, and a later branch could use the raw one by mistake. The assignment comes before anything else in the body, so no code in the method can see the raw form.

Null needs care, because Trim on a null string would throw where today the method quietly returns 0. The normalising method therefore hands null straight back, and CompareOrdinal against null still returns nonzero, so a null Id skips the branches as before. An empty string, or one made only of spaces, ends up empty and matches nothing, which also keeps the present 0.

I keep the tolerance narrow on purpose. Only the ends are trimmed: "A1 0" must not collapse into "A10", since that would answer with a different ratio instead of admitting that the id is unknown. Leading zeros stay significant as well, so "A01" still returns 0. Guessing at those forms would swap one silent wrong answer for another, and nothing in the method suggests that such ids are meant to be valid. The remarks on Calc should say this, so that nobody expects more leniency than there is.

For the casing I use ToUpperInvariant and not the culture-dependent ToUpper. The ids are program codes and not text in the user's language, so their meaning should not hang on the machine's regional settings. Trim without arguments covers tabs and non-breaking spaces along with plain spaces, which is useful if an id is ever taken from a document or a cell. Both are ordinary string members, so no new using line is needed.

The signature of Calc stays as it is, and the wrapper in AuditKeyRatioEnuUnit that passes its Id argument straight through needs no change. The one difference a caller can notice is that some ids which used to give 0 now give a real value; I doubt that anything relies on a lower-case id being refused, but that is worth a quick check. Classes of the same name in AuditKeyRatioDanUnit, AuditKeyRatioNorUnit and AuditKeyRatioSveUnit also take an Id. They probably match it just as strictly, and whether they should follow is a separate decision. The comments here that call the matching case-sensitive have to change, because they would otherwise be false.

A test should pin that "a1", " A1 " and "A1" give the same value for the same storage and Year, using data where R4 is not 0, since a zero ratio would let the old behaviour pass. It should do the same for a two-digit id such as " a10 ". On the other side it should hold null, an empty string, "A1 0", "A01" and "A39" to a result of 0, so that the tolerance does not widen by accident.

@@ -2,8 +2,9 @@
  * Maps a key-ratio id from "A1" to "A38" onto one term code and returns the KeyRatioManager value
  * for that term over a financial period derived from Year. Calc fills a period record from
  * CompDataUnit.TCompData's financial-year bounds, then walks an ordinal if-chain where each
- * matched id makes exactly one GetValueForYear call. Any other id, null included, falls through
- * and yields 0.
+ * matched id makes exactly one GetValueForYear call. The id is first brought to the spelling the
+ * chain uses, so letter case and surrounding white space do not decide whether it matches. Any
+ * other id, null included, falls through and yields 0.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -14,10 +15,18 @@
 	{
 		/// <summary>
 		/// Returns 0 for an unknown id and whenever GetValueForYear sees an unset bound; matching
-		/// is case-sensitive, so "a1" counts as unknown.
+		/// ignores letter case and surrounding white space, so "a1" and " A1 " both count as "A1".
 		/// </summary>
+		/// <remarks>
+		/// Nothing else about the spelling is forgiven: white space inside the id and leading
+		/// zeros still make it unknown, so "A 1" and "A01" return 0.
+		/// </remarks>
 		public static double Calc(AuditKeyRatioEnuUnit.TCalcFromBasKeyRatio.ts Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Id, int Year)
 		{
+			// Done before anything else so that no comparison below ever sees the raw spelling. A
+			// missed id returns 0, which a caller cannot tell from a ratio that really is 0.
+			Id = NormalizeRatioId(Id);
+
 			// Left at 0 when no branch matches, making it the fallback result.
 			double result = 0;
 
@@ -35,8 +44,10 @@
 			Periods.StartDateLastYear = CompDataUnit.TCompData.GetStartFinancialYearTDateTime(Periods.AppStorageUnit, Year + 2);
 			Periods.EndDateLastYear = CompDataUnit.TCompData.GetEndFinancialYearTDateTime(Periods.AppStorageUnit, Year + 2);
 
-			// CompareOrdinal against null returns nonzero rather than throwing, so a null Id skips
-			// every branch.
+			// Id is already normalised here, so an ordinal comparison with the upper-case spelling
+			// is enough in each branch.
+			// CompareOrdinal against null returns nonzero rather than throwing, so a null Id, which
+			// normalising leaves as null, skips every branch.
 			if (string.CompareOrdinal(Id, "A1") == 0)
 			{
 				// Each term string goes to KeyRatioManager verbatim, over StartDate to EndDate
@@ -198,5 +209,29 @@
 			// Every path ends here; after A38 nothing else is tried.
 			return result;
 		}
+
+		/// <summary>
+		/// Brings an id to the spelling used by the if-chain in Calc: surrounding white space is
+		/// cut off and letters become upper case, so " a10 " turns into "A10".
+		/// </summary>
+		/// <remarks>
+		/// An id that stands for nothing is not rejected here; it is normalised like any other and
+		/// then matches no branch in Calc.
+		/// </remarks>
+		private static string NormalizeRatioId(string Id)
+		{
+			// Trim would throw on null, while Calc promises 0 for a null id.
+			if (Id == null)
+			{
+				return null;
+			}
+
+			// Only the ends are trimmed: "A1 0" has to stay unknown rather than turn into "A10",
+			// which is a different ratio.
+			string Trimmed = Id.Trim();
+
+			// Ids are program codes, so the casing must not depend on the user's culture.
+			return Trimmed.ToUpperInvariant();
+		}
 	}
 }
